The Add entry in the device context menu gives no explanation when it does nothing useful. If the device has no address, a click on Add returns silently. If no driver is associated with the device's category, or assigning a driver fails, nothing from the menu says which device or driver was involved. Please have the entry write diagnostics that show how many drivers it found, which assignment it is starting, why it skipped one, and the details of any failure. Menu contents, driver selection and exceptions reaching the caller must stay as they are.

Execute has three outcomes, and a user cannot tell them apart from the outside. It returns when the address is null, it returns when there is more than one driver, and otherwise it calls AssignDefaultDriver. None of these paths leaves a record. The last path also covers an empty drivers array, because the only check is drivers.Length > 1. Someone who clicks Add and sees no device appear therefore has nothing to start from.

The submenu has the same gap. Each entry runs a lambda that calls node.ApplyDriver(driver) directly. If that call throws, the exception carries whatever ApplyDriver puts in it, which may or may not include the driver and the device. The menu knows both at that moment, so this is the right place to write them down.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, it needs nothing new in the importing constructor, and the host can attach whatever listeners it wants. Importing a logging service through composition would be the alternative, but then the menu entry would depend on an export that I would first have to confirm exists. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

Both assignments need the same treatment, so I put it in one small helper, RunTraced, which takes a description and an Action. It writes an information line before the call, and on an exception it writes an error line with the full exception text and rethrows with a bare throw. The caller still receives the same exception object, so any handling further up keeps working. Taking an Action also means the helper does not need to know the driver's type, and the loop-local driver is captured exactly as before. Because the first line is written before the call, an assignment that hangs is also recognisable.

In GetSubItems I add one line with the driver count and the category, since that count decides whether a submenu is built. I leave the null-address return there silent. GetSubItems probably runs whenever the menu is opened, and a warning on each opening would be noise, whereas a click on Add for the same device produces the warning from Execute. I also read the address into a local, so that the lambda describes the device the submenu was built for, in line with the captured node.

Take a device whose address is null. Today Execute returns and leaves no trace. With the new lines it still returns without assigning anything, but it first writes the warning "Add device menu: no driver assigned, the device has no address." Now take a category X with an empty drivers array. Today AssignDefaultDriver is called without comment. Afterwards it is still called, but a warning that no driver is associated with category X comes first, followed by the information line for the default assignment. I deliberately do not turn the empty case into an early return, because AssignDefaultDriver may have its own fallback and skipping it would change behaviour.

With two drivers A and B, choosing B from the submenu calls ApplyDriver with B, as it does now. The new information line names B, the category and the address, and if the call throws, the error line repeats that description along with the exception. A direct call to Execute for the same device still assigns nothing, and it now records that 2 drivers are available and that a choice from the sub items is needed. The address is written through its ToString, and I still have to check that this gives readable text. The category is in the same message, so the line stays useful even if it does not.

A test can attach a trace listener and pin down a few things. A null address should give one warning and no assignment, and an empty drivers array should give a warning and still reach AssignDefaultDriver. When ApplyDriver throws, the listener should receive one error naming the driver, and the same exception instance should reach the caller. It is also worth checking that the second submenu entry reports the second driver, because that confirms the capture inside the loop still holds.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Cognex.Designer.Devices;
 using Cognex.Designer.Devices.Internal;
@@ -44,7 +45,9 @@
             // returning null.
             var deviceMonitor = (DeviceStatusMonitor)node.Subject;
             if (deviceMonitor.Address == null) return null;
-            var drivers = DriverAssociations.GetDrivers(deviceMonitor.Address.DeviceCategory);
+            var address = deviceMonitor.Address;
+            var drivers = DriverAssociations.GetDrivers(address.DeviceCategory);
+            Trace.TraceInformation("Add device menu: {0} driver(s) found for category {1}.", drivers.Length, address.DeviceCategory);
             // With zero or one driver there is nothing to choose, so no submenu is built and
             // Execute assigns the default driver instead. With three drivers, three "Using"
             // entries are built.
@@ -58,7 +61,9 @@
                 var metadata = new SimpleContextMenuEntryMetadata(String.Format(Resources.Using0, driver));
                 // The nodes passed at click time are ignored. The driver is applied to the node
                 // captured when the submenu was built.
-                Action<IBaseNode[]> executeAction = new Action<IBaseNode[]>(n => node.ApplyDriver(driver));
+                Action<IBaseNode[]> executeAction = new Action<IBaseNode[]>(n => RunTraced(
+                    String.Format("apply driver {0} to {1} device {2}", driver, address.DeviceCategory, address),
+                    () => node.ApplyDriver(driver)));
                 var menuItem = new DynamicBaseNodeContextMenuEntry(executeAction, metadata, ModeProvider);
                 items.Add(menuItem);
             }
@@ -98,12 +103,45 @@
         {
             var node = (DeviceExplorerNode)nodes.First();
             var address = ((DeviceStatusMonitor)node.Subject).Address;
-            if (address == null) return;
+            if (address == null)
+            {
+                Trace.TraceWarning("Add device menu: no driver assigned, the device has no address.");
+                return;
+            }
             var drivers = DriverAssociations.GetDrivers(address.DeviceCategory);
             // When several drivers exist, the choice is made through the sub items, so the top
-            // entry does nothing. With zero or one driver the default is assigned.
-            if (drivers.Length > 1) return;
-            node.AssignDefaultDriver();
+            // entry assigns nothing. With zero or one driver the default is assigned.
+            if (drivers.Length > 1)
+            {
+                Trace.TraceInformation("Add device menu: {0} drivers available for category {1}, choose one from the sub items.", drivers.Length, address.DeviceCategory);
+                return;
+            }
+            if (drivers.Length == 0)
+            {
+                Trace.TraceWarning("Add device menu: no driver is associated with category {0}.", address.DeviceCategory);
+            }
+            RunTraced(
+                String.Format("assign default driver to {0} device {1}", address.DeviceCategory, address),
+                () => node.AssignDefaultDriver());
+        }
+
+        /// <summary>   Runs a driver assignment and traces its start and any failure. </summary>
+        ///
+        /// <param name="description">  Describes the assignment in the trace output. </param>
+        /// <param name="assignment">   The assignment to run. </param>
+        private static void RunTraced(string description, Action assignment)
+        {
+            Trace.TraceInformation("Add device menu: {0}.", description);
+            try
+            {
+                assignment();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still gets the original exception.
+                Trace.TraceError("Add device menu: failed to {0}: {1}", description, ex);
+                throw;
+            }
         }
     }
 }
